Several ordinary answers in the issue-reporting code are reached through exception handling. Having no saved crash is found by letting a read fail. Whether a report can be sent is found by letting the receiver lookup throw. A send attempt catches every failure, including those it has no answer for, and then throws them on. This hides which failures are really expected and makes debugging noisy. These decisions should read as plain conditions, with only the failures that are handled being caught. Results, message texts, their order of precedence and the exceptions callers see should stay as they are.

Three decisions here are made by exceptions where a condition would do. Crash goes straight to ReadAllText on CrashPath and relies on a bare catch to return null. CanSend calls Receiver only to see whether InvalidOperationException comes out. Run catches Exception, walks through a list of if statements, and ends with a bare throw for anything it does not recognise. None of this gives a wrong answer, but the reader has to work out which throws are normal life and which are trouble.

Crash is the simplest case. On an installation that has never failed there is no file, so the usual path today is an exception raised and swallowed. Asking File.Exists first makes that path an ordinary return. The catch has to stay, because the file can still be locked, unreadable or deleted between the check and the read, and the summary promises null for any read failure. The shape check on the text is not touched.

For the receiver, the cause is that the only code that knows whether an address is valid also insists on throwing when it is not. I separate the two: a private lookup returns the Uri or null, Receiver turns null into the same InvalidOperationException with the same text, and CanSend compares with null. The alternative of giving CanSend its own copy of the conditions would let the two drift apart, so both must go through one lookup. With a blank MM_ISSUE_RECEIVER and no issue-receiver.url, CanSend today gets false by catching the exception from Receiver. Afterwards TryCreate fails, the lookup gives null, and CanSend gives false with nothing thrown, while Receiver still throws.

While that code moves, I state the address rules positively instead of as a chain of negations joined by "or". The path, user info, query and fragment requirements form one condition, and the scheme requirement forms another: https, or http on a loopback host. This is the same set of accepted addresses. An http address on a host that is not loopback fails the scheme condition and comes out as null, where today it reaches the throw. The summary describing those rules belongs with the lookup that enforces them, so it stays there with a sentence about null, and Receiver gets a short one of its own.

One boundary must not move. CanSend catches only InvalidOperationException today, so a failure while reading issue-receiver.url passes through it. I leave that alone: the lookup has no catch, and the read failure still reaches whoever asked. Turning it into false would be a different result, and nothing here calls for that.

In Run, exception filters express what the if list means. Each clause names its condition, and a failure that matches none is never caught, so the final throw disappears. Order matters and is kept: cancellation first, then timedOut, then busy, then IOException. If the token is cancelled and the failure is also a timeout, stopping is called and no prompt appears, before and after. An IOException with the message "Disk full" that neither predicate claims prompts "The report was not accepted. Disk full" both ways. An ArgumentException no one claims leaves Run today by way of the rethrow, and afterwards by never entering a catch.

Filters have one subtlety: if a filter itself throws, the runtime treats it as false, whereas a predicate throwing inside the catch body today replaces the original failure. The window passes its TimedOut and IsBusy to Run; these are probably simple classifications that never throw, but that is worth checking. Filters need C# 6, and the program already uses the null-conditional operator in its call to AbortCurrent, so the language level is sufficient.

Tests should pin the precedence in Run with a cancelled token plus a timeout, a busy IOException, a plain IOException, and an unclaimed exception that must reach the caller unchanged. For the receiver, CanSend and Receiver should agree over a blank setting, a wrong path, an address with a query, https, and http on loopback and elsewhere. For Crash, a missing file and a malformed one should both give null. The signatures of Crash, Receiver, CanSend and Run stay as they are, so the window's await of Run needs no change.

@@ -7,10 +7,15 @@
 using System.Threading.Tasks;
 namespace SolleRia{internal static class IssueReports{internal static readonly string CrashPath=System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"MidnightIssueReporting","last-crash.txt");static readonly HttpClient Client=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(12),MaxResponseContentBufferSize=4096};internal static void RememberCrash(Exception ex){try{System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(CrashPath));System.IO.File.WriteAllText(CrashPath,DateTime.UtcNow.ToString("o")+" "+(ex==null?"Application failure":"HRESULT "+ex.HResult.ToString("X8")));}catch{}}
 /// <summary>
-/// A file not matching the written shape of timestamp plus HRESULT yields null, as does any read
-/// failure.
+/// No file is the usual case and yields null. A file not matching the written shape of timestamp
+/// plus HRESULT yields null too, as does any read failure.
 /// </summary>
-internal static string Crash(){try{string c=System.IO.File.ReadAllText(CrashPath);return Regex.IsMatch(c,@"\A[0-9T:Z.\-]{20,36} (HRESULT [0-9A-F]{8}|Application failure)\z")?c:null;}catch{return null;}}
+internal static string Crash(){
+if(!System.IO.File.Exists(CrashPath))return null;
+try{
+string c=System.IO.File.ReadAllText(CrashPath);
+return Regex.IsMatch(c,@"\A[0-9T:Z.\-]{20,36} (HRESULT [0-9A-F]{8}|Application failure)\z")?c:null;}
+catch{return null;}}
 /// <summary>
 /// Only known platform names and extracted status and code numbers leave the machine, never the
 /// reason text. For example, "HTTP/1.1 503 ... code -2/17" becomes "HTTP 503 · Code -2/17".
@@ -20,8 +25,25 @@
 /// The address must be absolute, with path exactly "/v1/reports" and no user info, query or
 /// fragment. It must use https, or plain http only on a loopback host. The environment variable
 /// wins, and the file beside the executable is read only when the variable is blank.
+/// Null means that no such address is configured.
 /// </summary>
-internal static Uri Receiver(){string env=Environment.GetEnvironmentVariable("MM_ISSUE_RECEIVER");if(String.IsNullOrWhiteSpace(env)){string f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"issue-receiver.url");if(System.IO.File.Exists(f))env=System.IO.File.ReadAllText(f).Trim();}Uri u;if(!Uri.TryCreate(env,UriKind.Absolute,out u)||u.AbsolutePath!="/v1/reports"||u.UserInfo!=""||u.Query!=""||u.Fragment!=""||(u.Scheme!="https"&&!(u.Scheme=="http"&&u.IsLoopback)))throw new InvalidOperationException("This installation has no configured issue receiver.");return u;}
+static Uri ConfiguredReceiver(){
+string env=Environment.GetEnvironmentVariable("MM_ISSUE_RECEIVER");
+if(String.IsNullOrWhiteSpace(env)){
+string f=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"issue-receiver.url");
+if(System.IO.File.Exists(f))env=System.IO.File.ReadAllText(f).Trim();}
+Uri u;
+if(!Uri.TryCreate(env,UriKind.Absolute,out u))return null;
+bool exactPath=u.AbsolutePath=="/v1/reports"&&u.UserInfo==""&&u.Query==""&&u.Fragment=="";
+bool allowedScheme=u.Scheme=="https"||(u.Scheme=="http"&&u.IsLoopback);
+return exactPath&&allowedScheme?u:null;}
+/// <summary>
+/// The configured receiver; without a valid one this throws InvalidOperationException.
+/// </summary>
+internal static Uri Receiver(){
+Uri u=ConfiguredReceiver();
+if(u==null)throw new InvalidOperationException("This installation has no configured issue receiver.");
+return u;}
 /// <summary>
 /// Send posts the report and returns the ticket only when the reply parses to an object whose
 /// "ticket" is a string like "MM-42": "MM-" then up to 19 digits with no leading zero. A
@@ -35,7 +57,7 @@
 /// <summary>
 /// A report can be sent only when a valid receiver is configured.
 /// </summary>
-internal static bool CanSend(){try{Receiver();return true;}catch(InvalidOperationException){return false;}}
+internal static bool CanSend(){return ConfiguredReceiver()!=null;}
 /// <summary>
 /// The JSON body: the trimmed message, the details, and the previous crash line only when the
 /// user chose to include it.
@@ -59,12 +81,10 @@
 string ticket=null;var stopped=new TaskCompletionSource<bool>();
 using(Cancellation.Token.Register(()=>stopped.TrySetResult(true))){
 try{await complete(async()=>{var sending=send();if(await Task.WhenAny(sending,stopped.Task).ConfigureAwait(true)==sending)ticket=await sending;});}
-catch(Exception ex){
-if(Cancellation.IsCancellationRequested){stopping();return;}
-if(timedOut(ex)){prompt("The receiver did not answer in time. This report may or may not have arrived; send it again only if needed.");return;}
-if(busy(ex)){prompt("The report receiver could not be reached. Nothing was confirmed; try sending again.");return;}
-if(ex is System.IO.IOException){prompt("The report was not accepted. "+ex.Message);return;}
-throw;}}
+catch(Exception) when(Cancellation.IsCancellationRequested){stopping();return;}
+catch(Exception ex) when(timedOut(ex)){prompt("The receiver did not answer in time. This report may or may not have arrived; send it again only if needed.");return;}
+catch(Exception ex) when(busy(ex)){prompt("The report receiver could not be reached. Nothing was confirmed; try sending again.");return;}
+catch(System.IO.IOException ex){prompt("The report was not accepted. "+ex.Message);return;}}
 if(Cancellation.IsCancellationRequested){stopping();return;}
 if(ticket==null){warn("No receipt was returned. This report may or may not have arrived.");return;}
 sent("Received · "+ticket);}
